SaveDict and SaveList each spell out the same record layout by hand: the name, a byte length that starts at four for the count, the count, and then the entries. The length has to match the bytes written exactly, or a reader that skips a record lands in the wrong place, so keeping that rule in two copies invites drift. Please have the counted-record layout written down once and used for both dictionaries and lists. The bytes produced, the order of entries and the signatures that subclasses call must stay exactly as they are.

SaveDict and SaveList do the same job with different entry types. Each declares a local function that begins at 4 for the count integer and adds up entry sizes, then writes the name, that length and the count, then loops over the entries a second time to write them. The only real difference is what an entry is: a key followed by a message in one case, a bare message in the other. The comment in SaveList admits as much by saying it follows the same rule as SaveDict.

The duplication matters because the length is a promise to the reader. Subclasses such as StorageGame and StorageUser call SkipData, and a skip is only right if the stored length equals the bytes that follow it. If somebody later touches the size rule or the write order in one method and forgets the other, one kind of record misaligns everything after it while the other keeps working. I want the 4, the sum and the write sequence to live in one body.

I add a private SaveEntries that takes any ICollection of entries together with two delegates, one to write an entry and one to size it. The class already has SaveValue and GetValueLength for exactly this pairing, so no new delegate types are needed. Dictionary implements ICollection of KeyValuePair and List implements ICollection of its element, so both pass straight in and Count is available without converting either one. SaveDict and SaveList shrink to a statement of what their entry looks like.

I considered sharing only the few header writes, with each method still computing its own length. That removes little, and it leaves the part most likely to go wrong, the sum that must agree with the loop, in two copies. I also considered routing both methods through SaveSimple, treating the whole collection as one value. The framing would fit, but each method would still need its own counting and looping code inside the delegates, so the repetition would only move. Working per entry is the level at which the two methods actually differ.

Take a dictionary of two entries whose keys take 2 bytes and whose messages take 10. Today the length is 4 + 2 + 10 + 2 + 10 = 28, followed by a count of 2 and then key, message, key, message. With the shared body the sizing delegate returns 12 per entry, so the length is 4 + 12 + 12 = 28, the count is still 2, and the writing delegate emits the key before the message. For a list of three 10-byte messages, both forms give a length of 34 and a count of 3. An empty collection gives a length of 4 and a count of 0 either way.

The order of effects is worth preserving too. At present the name is written before the length is computed, so a null collection throws a NullReferenceException after the name has gone into the stream. Keeping the length as a local function called from the second write holds that order. Enumerating through the interface allocates an enumerator object that the concrete types avoid, and the delegates add small allocations of their own. That is a fixed handful per record, which I accept for a path that is about to write data out anyway.

Two language details shape the calls. The delegate parameter is called writer, because reusing stream would clash with the enclosing parameter on older compilers. I use lambdas rather than passing SaveMessage directly, since a message type could be a struct and a method group taking the interface would not convert for it. Both public-facing signatures and their IMessage constraints stay put, so subclasses compile unchanged, and keeping the new method private adds nothing to what they see.

A test should pin the bytes rather than the structure. Through a small subclass, I would save a dictionary and a list, each empty and with several entries, and check that the stored length equals the number of bytes after the length field. Following each with another record and skipping the first should land exactly on the second name. The worked example in the length comment moves with the rule, reworded in terms of whole entries so that it holds for both kinds of collection.

@@ -71,28 +71,13 @@
 
     protected void SaveDict<K, V>(BinaryWriter stream, string name, Dictionary<K, V> dict, SaveValue<K> saveKeyMethod, GetValueLength<K> getKeyLength) where V : RENVIVIA.IMessage
     {
-        int getDictLength()
-        {
-            // Starts at 4 for the count int written after the length. Two entries with 2-byte keys
-            // and 10-byte messages give 4 + 2 + 10 + 2 + 10 = 28. The name and the length field
-            // itself are not counted.
-            int length = 4;
-            foreach (KeyValuePair<K, V> item in dict)
+        SaveEntries(stream, name, dict,
+            (writer, item) =>
             {
-                length += getKeyLength(item.Key);
-                length += RENVIVIA.Translator.Serializer.GetMessageLength(item.Value);
-            }
-            return length;
-        }
-
-        RENVIVIA.Translator.Serializer.SaveString(stream, name);
-        RENVIVIA.Translator.Serializer.SaveInt(stream, getDictLength());
-        RENVIVIA.Translator.Serializer.SaveInt(stream, dict.Count);
-        foreach (KeyValuePair<K, V> item in dict)
-        {
-            saveKeyMethod(stream, item.Key);
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, item.Value);
-        }
+                saveKeyMethod(writer, item.Key);
+                RENVIVIA.Translator.Serializer.SaveMessage(writer, item.Value);
+            },
+            item => getKeyLength(item.Key) + RENVIVIA.Translator.Serializer.GetMessageLength(item.Value));
     }
 
     protected Dictionary<K, V> LoadDict<K, V>(BinaryReader stream, LoadValue<K> loadKeyMethod) where V : RENVIVIA.IMessage, new()
@@ -112,23 +97,31 @@
 
     protected void SaveList<T>(BinaryWriter stream, string name, List<T> list) where T : RENVIVIA.IMessage
     {
-        int getListLength()
-        {
-            // Same rule as SaveDict: 4 bytes for the count plus each message's length.
+        SaveEntries(stream, name, list,
+            (writer, item) => RENVIVIA.Translator.Serializer.SaveMessage(writer, item),
+            item => RENVIVIA.Translator.Serializer.GetMessageLength(item));
+    }
+
+    private void SaveEntries<T>(BinaryWriter stream, string name, ICollection<T> entries, SaveValue<T> saveEntry, GetValueLength<T> getEntryLength)
+    {
+        int getEntriesLength()
+        {
+            // Starts at 4 for the count int written after the length. Two entries of 12 bytes
+            // each give 4 + 12 + 12 = 28. The name and the length field itself are not counted.
             int length = 4;
-            foreach (T item in list)
+            foreach (T entry in entries)
             {
-                length += RENVIVIA.Translator.Serializer.GetMessageLength(item);
+                length += getEntryLength(entry);
             }
             return length;
         }
 
         RENVIVIA.Translator.Serializer.SaveString(stream, name);
-        RENVIVIA.Translator.Serializer.SaveInt(stream, getListLength());
-        RENVIVIA.Translator.Serializer.SaveInt(stream, list.Count);
-        foreach (T item in list)
-        {
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, item);
+        RENVIVIA.Translator.Serializer.SaveInt(stream, getEntriesLength());
+        RENVIVIA.Translator.Serializer.SaveInt(stream, entries.Count);
+        foreach (T entry in entries)
+        {
+            saveEntry(stream, entry);
         }
     }
 
